A toggle group that serves as a tab bar or menu can tell which toggle is active, but it offers no way to move from that one to the next or previous. Anyone wiring a shortcut or gamepad button has to work out the order themselves. Let a group step either way through its toggles as they are laid out on screen, with a per-group choice of wrapping at the ends.

The group has `GetActiveToggle`, so a caller can learn what is on, but nothing answers the question of what comes next to it. The list of registered toggles belongs to the group, so a view that wants a "next tab" key would have to keep its own list and guess at the order. The need is real in this program: `UIInspectorTabbar` derives from `GMToggleGroup`, and the statistics view listens to a tab bar through `OnActiveToggleChanged`. Stepping belongs in the group, where every such bar gets it at once.

The obvious approach is to walk `toggles` by index, but that list is in registration order, which need not match the screen. A toggle that is unregistered and registered again, as pooled ones probably are, would move to the end. Instead I collect the toggles under `container` with `GetComponentsInChildren`, which returns them in hierarchy order and leaves out those on inactive objects, and then keep only those the group has registered. That way a hidden tab is never switched on, and a nested group's toggles are not picked up by mistake. The cost is a short list per call, which is nothing for a key press.

Wrapping is a property of the bar rather than of each key press, so I make it a public field beside `allowSwitchOff`, where it can be set in the inspector. It defaults to true, and since only the new method reads it, existing groups behave as they do today. The switch itself goes through `IsOn = true`, the same path as any other change in code. `GMToggle` calls `NotifyToggleOn` on its group, so the previous toggle should go off and listeners should hear of the new one without extra work here.

Take three tabs, Overview, Energy and Goods, placed in that order with Goods on. Today a caller gets Goods from `GetActiveToggle` and is left there. With the new method, stepping forward computes index 3, which is past the end; with `wrapAround` true it becomes 0 and Overview is switched on and returned, and with it false the result is null and Goods stays on. Stepping back from Goods gives index 1, Energy, under either setting.

With nothing active, or with the active toggle outside the container or on an inactive object, the lookup gives -1, so stepping starts at the first toggle going forward and the last going back. A lone toggle that is already on wraps to itself, and I return null because nothing changes. Toggles that are visible but not interactable are not skipped; whether they should be is something to check against `GMToggle`. A test should pin down both directions, both ends under each `wrapAround` value, a hidden toggle in the middle, and toggles registered in a different order from their placement.

@@ -12,6 +12,9 @@
     public class GMToggleGroup : UIBase
     {
         public bool allowSwitchOff = false;
+
+        [Tooltip("Whether stepping past the last toggle continues at the first one and vice versa.")]
+        public bool wrapAround = true;
 
         [SerializeField] private RectTransform toggleContainer;
 
@@ -70,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches on the toggle placed after the active one (before it if forward is false).
+        /// Only registered toggles on active objects inside the container count. Without an active
+        /// one among them it starts at the first (last) toggle. Returns the toggle switched on, or
+        /// null if there is none to move to.
+        /// </summary>
+        public GMToggle ActivateAdjacentToggle(bool forward = true)
+        {
+            // The hierarchy gives the order on screen, the order of registration may differ.
+            List<GMToggle> placedToggles = new List<GMToggle>();
+            container.GetComponentsInChildren(placedToggles);
+            placedToggles.RemoveAll(toggle => !toggles.Contains(toggle));
+
+            if (placedToggles.Count == 0)
+                return null;
+
+            int start = forward ? 0 : placedToggles.Count - 1;
+            int current = placedToggles.IndexOf(GetActiveToggle());
+            int next = current < 0 ? start : current + (forward ? 1 : -1);
+
+            if (next < 0 || next >= placedToggles.Count)
+            {
+                if (!wrapAround)
+                    return null;
+
+                next = start;
+            }
+
+            if (next == current)
+                return null;
+
+            placedToggles[next].IsOn = true;
+            return placedToggles[next];
+        }
+
         public GMToggle GetActiveToggle()
         {
             for (int i = 0; i < toggles.Count; i++)
